The level-change tests only follow Road's exit into Harbour. Harbour has no exit and Road has no spawn points, so nothing covers walking back, or going out a second time. A spawn number left over from the previous trip would go unnoticed, and the header's promise that the exit and spawn fields always belong to the latest level does not hold.

Please let the two levels lead to each other and cover a there, back and there again journey. Each arrival should be at the spawn point its exit names, with the SFX volume dipping and recovering every time.

The header says that walking into Road's exit loads Harbour and puts the player at the spawn point that exit names. That is a one-way street. BuildRoad makes an exit called ToHarbour with loadSceneName set to Harbour and pierSpawnPointNumber set to 2, but it creates no spawn points. BuildHarbour creates spawn points 1 and 2 but no exit. With these builders a walk back cannot even be written down, because there is nothing to walk into and nowhere to arrive.

The header also claims that both builders refill the player, exit and spawn fields on each load, so that they always belong to the latest level. Only the player part is true of both. After Harbour loads, exit still refers to the object BuildRoad made, with Harbour_01 as its target and 2 as its number. After Road loads, spawn1 and spawn2 keep whatever they held before. A test that trusted the header and sent a trigger to exit in Harbour would be talking to an object from the level it has left.

What I want to catch is state carried from one trip to the next. The number an exit names has to survive the scene change somehow, so the loader probably stores it outside the level. A single journey cannot tell a number freshly set by this exit from one that happens to be lying around. Three journeys in a row can, provided the numbers differ. So Harbour's exit names spawn point 3 in Road: it is neither the 1 that the header gives as the fallback for a load-level step nor the 2 used on the way out.

Road therefore needs all three points. I put point 1 at Vector3.zero, where BuildRoad already creates the player, so a load that places the player there leaves the position as it was. Its yaw would become 90 degrees, since SpawnPoint turns each point by its number, and I expect nothing in the Road part of the existing checks to depend on that, though it is worth confirming when the tests are run. Point 2 goes to (12, 0, 0) and point 3 to (-8, 0, 4), both well clear of the exit at (0, 0, 10).

Take the walk back as an example. Today exit in Harbour is still ToHarbour, naming Harbour_01 and 2, so there is no way home. With the new builders it is ToRoad at (0, 0, -10), naming Road_01 and 3, and the player should come out at (-8, 0, 4). If a leftover 2 won instead, the player would stand at (12, 0, 0), about 20.4 units off. If the fallback 1 won, the player would be at the origin, about 8.9 units off. Both are far outside the 0.5 I allow.

The third trip matters for the same reason in reverse. Going out again must use 2, and Harbour has no point 3 at all, so a leftover 3 cannot land the player properly. The origin, where BuildHarbour creates the player, is about 8.6 units from point 2 at (-5, 0, 7), so an arrival where nobody moves the player fails as well.

Two exits with the same collider, component and activation steps call for a small Exit helper beside SpawnPoint, taking the name, position, target level and arrival number. I could copy the block into BuildHarbour, but then the two exits could drift apart and a difference in outcome might come from the setup. The ToHarbour exit keeps its name, position, target and number, and it is still activated only once its fields are filled in.

The checks have to work in either direction, so I need one name for the point where a walking player should come out. Adding a spawn3 field would bring back the stale-field problem, since Harbour would never fill it. An arrival field that both builders set avoids this: in Road it is point 3, in Harbour it is the same object as spawn2. With spawn1, spawn2 and exit also filled by both, the sentence in the header about refilling becomes true as it stands.

Each journey then goes through one method that sends OnTriggerEnter to the current exit, waits up to 300 frames for the target level and checks the result. It expects SFX at 0.01 right after the load and at 1 another 183 frames later, which fits the dip and return the header describes. It also checks that the player reference has changed, which proves the builder really ran; otherwise an old player and an old arrival could be compared with each other.

I keep a tolerance of 0.5 on the arrival distance because the player probably starts walking in after being placed, and three frames pass before I look. Waiting out the full fade before the next trip is deliberate too: a load begun during a fade is a separate situation with its own test, and mixing the two would blur what a failure means. I leave rotation, music and the camera target out of the round trip, as its purpose is the spawn number and the volume across repeated loads.

@@ -1,7 +1,8 @@
 /*
  * Follows level changes between two hand-built levels registered as builders with the engine loop.
  * Walking into Road's exit loads Harbour, dips the SFX category and brings it back, and places the
- * player at the spawn point the exit names. A load-level step that names no spawn number places
+ * player at the spawn point the exit names. Harbour's exit leads back to Road in the same way.
+ * A load-level step that names no spawn number places
  * the player at spawn point 1. BuildRoad and BuildHarbour refill the player, exit and spawn fields
  * on each load, so they always belong to the latest level.
  */
@@ -14,7 +15,8 @@
 
 	Player player;
 	GameObject exit;
-	Transform spawn1, spawn2;
+	// arrival is the spawn point that the other level's exit names.
+	Transform spawn1, spawn2, arrival;
 
 	static Transform SpawnPoint(int number, Vector3 position)
 	{
@@ -27,17 +29,27 @@
 		return go.transform;
 	}
 
+	// arrivalNumber is the spawn point in the target level where the player should come out.
+	static GameObject Exit(string name, Vector3 position, string level, int arrivalNumber)
+	{
+		GameObject go = Scene.Make(name, position, new GameObject("Exits").transform);
+		go.AddComponent<BoxCollider>();
+		var load = go.AddComponent<LoadNeighbourLevel>();
+		load.loadSceneName = level;
+		load.pierSpawnPointNumber = arrivalNumber;
+		go.SetActive(true);
+		return go;
+	}
+
 	void BuildRoad()
 	{
 		Scene.Camera();
 		player = Scene.Player(Vector3.zero);
-		exit = Scene.Make("ToHarbour", new Vector3(0, 0, 10), new GameObject("Exits").transform);
-		exit.AddComponent<BoxCollider>();
-		var load = exit.AddComponent<LoadNeighbourLevel>();
-		load.loadSceneName = Harbour;
+		spawn1 = SpawnPoint(1, Vector3.zero);
+		spawn2 = SpawnPoint(2, new Vector3(12, 0, 0));
+		arrival = SpawnPoint(3, new Vector3(-8, 0, 4));
 		// The exit names spawn point 2 as the arrival point in Harbour.
-		load.pierSpawnPointNumber = 2;
-		exit.SetActive(true);
+		exit = Exit("ToHarbour", new Vector3(0, 0, 10), Harbour, 2);
 	}
 
 	void BuildHarbour()
@@ -46,6 +58,9 @@
 		player = Scene.Player(Vector3.zero);
 		spawn1 = SpawnPoint(1, new Vector3(20, 0, 0));
 		spawn2 = SpawnPoint(2, new Vector3(-5, 0, 7));
+		arrival = spawn2;
+		// The way back names 3, so neither the default 1 nor a 2 left from the way out can pass for it.
+		exit = Exit("ToRoad", new Vector3(0, 0, -10), Road, 3);
 		var music = ScriptableObject.CreateInstance<SOLevelMusicSettings>();
 		music.LevelMusicList.Add(new SOLevelMusicSettings.LevelMusicData { levelName = Harbour, musicName = "Harbour_Theme" });
 		GameObject go = Scene.Make("Music", Vector3.zero);
@@ -94,6 +109,35 @@
 	}
 
 	[Fact]
+	public void TheExitsLeadThereAndBackAndThereAgain()
+	{
+		EngineLoop.LevelBuilders[Road] = BuildRoad;
+		EngineLoop.LevelBuilders[Harbour] = BuildHarbour;
+		GameSettings.Instance.InitSettings();
+		Singleton<LevelLoader>.Instance.LoadLevelASync(Road);
+		EngineLoop.RunFrames(180);
+
+		TakeExitTo(Harbour);
+		TakeExitTo(Road);
+		// The second visit must use spawn point 2 again, not the 3 from the way back.
+		TakeExitTo(Harbour);
+	}
+
+	void TakeExitTo(string level)
+	{
+		Player left = player;
+		exit.SendMessage("OnTriggerEnter", player.collider);
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == level, 300));
+		Assert.Equal(0.01f, AudioController.GetCategoryVolume("SFX"));
+		EngineLoop.RunFrames(3);
+		// A changed player shows that the level's builder ran, so arrival is fresh as well.
+		Assert.True(player != left);
+		Assert.InRange(Vector3.Distance(arrival.position, player.transform.position), 0, 0.5f);
+		EngineLoop.RunFrames(180);
+		Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
+	}
+
+	[Fact]
 	public void ALoadDuringTheLastFadeInStillBringsTheSfxBackToFull()
 	{
 		LevelLoader loader = Singleton<LevelLoader>.Instance;
